The uniform load on top of the wall always begins at the face of wall, whatever the load case, so a surcharge that really begins further back, behind a barrier or a planted strip for example, cannot be described and is laid over ground that carries none.

Let a design state how far behind the face its uniform load begins, with the start following the ground profile. The gaps at the live load strips must stay, and a stretch wholly in front of the start must shrink to zero width, never run backwards. Left unset, zero or negative, the distance changes nothing.

GetUniformLoadWidths writes the uniform load as one to three segments, each a start point and an end point: UniformOffset to UniformWidth, then the same pair with a 2 or a 3. The first segment always starts at the face. In B1, as in the default branch, UniformOffset.X is simply GetFaceOfWall(), and the Y beside it is GradeTop.Y. The live strips have their own offset points, LLOffset and LL2Offset, which decide where the gaps fall, but nothing lets the uniform load itself begin anywhere except the face. That is the gap I want to close.

The distance belongs on the design object, as a public double property, UniformLoadSetback. An auto-property starts at zero, so every design that never touches it keeps the full-width load. The wall geometry object would be the other natural home, but it is declared elsewhere, and putting the option there would make this a change across several files. On the design it is also inherited by GravityNCMA97 and ReinforcedDesign, since both derive from GravityDesign.

The tempting short version is to add the distance to GetFaceOfWall(). I reject that because the X it returns is the reference for the surface offsets in general; shifting it would drag other things back along with the uniform load. Adding the distance to UniformOffset.X in each case is also not enough. It would leave Y at grade while the point has moved up a slope, and in B1 it could push the start past LLOffset.X, which is where the first segment ends. Anything that takes the width as end minus start would then probably see a negative load.

So I treat the setback as a clip on segments that are already built. The switch keeps writing its points as it does now, and a small helper, SetBackUniformStart, takes the start and end of one segment and returns the start to use. There are three outcomes. A segment that begins at or behind the setback line is returned as it is. A segment that ends at or in front of the line gets its own end point back as its start, so it has zero width. A segment that straddles the line starts on the line, at ground height.

Ground height there needs the same three-part profile as the top ground line: toe level up to SlopeToe, a straight rise by tan(SlopeAngle) between SlopeToe and SlopeOff, and crest level from SlopeOff onward. This makes the slope points a precondition of GetUniformLoadWidths, whereas the comment above the call names only LL, LL2, MaxXTop and the grade points. I extend that comment, because anyone reordering the steps will rely on it.

Take a face at X 1, grade at 3, a toe at (4, 3), a crest at (10, 6), tan 0.5 and MaxXTop at (30, 6), in a case with a single segment. Today that segment runs from (1, 3) to (30, 6). With a setback of 5 the line falls at X 6, two behind the toe, so the start becomes (6, 4) and the end stays at (30, 6). Keeping Y at 3 would have put the start one unit under the ground.

Now take B1 on the same section with the live strip from (4, 3) to (8, 5). Today the segments are (1, 3) to (4, 3) and (8, 5) to (30, 6). With the setback at 5, X 6 falls inside the strip: the first segment collapses to (4, 3) at both ends and the second is untouched, because it already starts behind the line. With a setback of 9 the line is at X 10, exactly at the crest, so the first segment is still collapsed and the second starts at (10, 6). With a setback of 2 only the first segment changes, starting at (3, 3).

Where the calls go matters. Single-segment cases leave the second and third segment fields as they were, as the method summary says, so clipping all three pairs after the switch would also rewrite leftovers from an earlier calculation. I therefore clip segment 2 inside B1 and B2, and segments 2 and 3 inside C12, right where they are filled. Every branch has a first segment, so that one is clipped once after the switch instead of being repeated in each case.

Zero and negative distances return the start untouched before anything else is computed. This is deliberate for zero: even if the toe sat in front of the face, the unset option must not recompute Y from the profile and disturb the GradeTop.Y the switch has written. A negative value would mean a load in front of the wall, where this ground line does not exist, so ignoring it is the sensible reading. A setback beyond MaxXTop collapses the last segment as well, which leaves no uniform load, and that is what such a number asks for.

C12 writes its segments in the order LL then LL2, so a section with the strips the other way round can already hold a segment whose end lies in front of its start. I leave that alone when the setback is unset. With a setback, such a segment becomes zero width if both its ends are in front of the line, and stays as it is if its start is behind it. Ordering the strips is a separate question.

The value has to be set before CalcGeometry runs, since that is where the segments are placed. Recalculating does not accumulate the shift, because the switch writes the starts afresh before they are clipped. One thing needs care outside this class: ReinDesignNCMA09 creates its own GravityDesign from the section, and that object starts at zero, so whoever offers this option for reinforced walls will probably have to pass the distance along. I also still have to check that the force code reads its widths from these points.

Tests should pin the unset case first: every uniform point equal to what it is now, in each load case. Then come the setbacks worked out above, a line exactly on a strip edge, a C12 section with the line behind the first strip, a negative value, and a second CalcGeometry call giving the same points as the first.

@@ -18,6 +18,14 @@
     public partial class GravityDesign : WallDesign
     {
         /// <summary>
+        /// Distance behind the face of wall at which the uniform load starts, in the same length
+        /// unit as the other geometry values. The default of 0 starts the load at the face, and a
+        /// negative value is treated as 0. It takes effect at the next call of CalcGeometry and
+        /// does not move the live or dead load strips.
+        /// </summary>
+        public double UniformLoadSetback { get; set; }
+
+        /// <summary>
         /// Fills WallStructureRef.GeoPts for the section at designHt and returns nothing. Later
         /// steps read points written earlier in the same call: SlopeToe needs GradeTop and
         /// GradeTopFront, and every load point needs SlopeToe and SlopeOff. Blocks therefore cannot
@@ -366,7 +374,7 @@
                                                      WallStructureRef.GeoPts.SlopeToe.Y);
             }
 
-            // This needs LL, LL2, MaxXTop and the grade points already set.
+            // This needs LL, LL2, MaxXTop, the slope points and the grade points already set.
             GetUniformLoadWidths();
 
             // In gravity mode, fep's local height is designHt, plus LpThickness when
@@ -564,6 +572,8 @@
         /// <summary>
         /// Splits the uniform load along the top ground line into segments from the face of wall to
         /// MaxXTop, leaving gaps where live load strips lie, chosen by the string from GetLoadCase.
+        /// A positive UniformLoadSetback then takes the load off the ground in front of it, through
+        /// SetBackUniformStart, for each segment that the load case fills.
         /// "A", "B3" and any unlisted case give one segment and leave the second and third segment
         /// fields as they were.
         /// </summary>
@@ -578,7 +588,7 @@
                     WallStructureRef.GeoPts.UniformWidth.Y = (float)WallStructureRef.GeoPts.MaxXTop.Y;
                     break;
                 // B1 leaves a gap over the first live load strip, giving the segments face to
-                // LLOffset and LLWidth to MaxXTop.
+                // LLOffset and LLWidth to MaxXTop before any setback is applied.
                 case "B1":
                     WallStructureRef.GeoPts.UniformOffset.X = GetFaceOfWall();
                     WallStructureRef.GeoPts.UniformOffset.Y = WallStructureRef.GeoPts.GradeTop.Y;
@@ -588,6 +598,7 @@
                     WallStructureRef.GeoPts.UniformOffset2.Y = (float)WallStructureRef.GeoPts.LLWidth.Y;
                     WallStructureRef.GeoPts.UniformWidth2.X = (float)WallStructureRef.GeoPts.MaxXTop.X;
                     WallStructureRef.GeoPts.UniformWidth2.Y = (float)WallStructureRef.GeoPts.MaxXTop.Y;
+                    WallStructureRef.GeoPts.UniformOffset2 = SetBackUniformStart(WallStructureRef.GeoPts.UniformOffset2, WallStructureRef.GeoPts.UniformWidth2);
                     break;
                 // B2 leaves the same kind of gap, around the second strip from LL2Offset to
                 // LL2Width.
@@ -600,6 +611,7 @@
                     WallStructureRef.GeoPts.UniformOffset2.Y = (float)WallStructureRef.GeoPts.LL2Width.Y;
                     WallStructureRef.GeoPts.UniformWidth2.X = (float)WallStructureRef.GeoPts.MaxXTop.X;
                     WallStructureRef.GeoPts.UniformWidth2.Y = (float)WallStructureRef.GeoPts.MaxXTop.Y;
+                    WallStructureRef.GeoPts.UniformOffset2 = SetBackUniformStart(WallStructureRef.GeoPts.UniformOffset2, WallStructureRef.GeoPts.UniformWidth2);
                     break;
 
                 case "B3":
@@ -625,6 +637,8 @@
                     WallStructureRef.GeoPts.UniformOffset3.Y = (float)WallStructureRef.GeoPts.LL2Width.Y;
                     WallStructureRef.GeoPts.UniformWidth3.X = (float)WallStructureRef.GeoPts.MaxXTop.X;
                     WallStructureRef.GeoPts.UniformWidth3.Y = (float)WallStructureRef.GeoPts.MaxXTop.Y;
+                    WallStructureRef.GeoPts.UniformOffset2 = SetBackUniformStart(WallStructureRef.GeoPts.UniformOffset2, WallStructureRef.GeoPts.UniformWidth2);
+                    WallStructureRef.GeoPts.UniformOffset3 = SetBackUniformStart(WallStructureRef.GeoPts.UniformOffset3, WallStructureRef.GeoPts.UniformWidth3);
                     break;
                 default:
                     WallStructureRef.GeoPts.UniformOffset.X = GetFaceOfWall();
@@ -633,6 +647,50 @@
                     WallStructureRef.GeoPts.UniformWidth.Y = (float)WallStructureRef.GeoPts.MaxXTop.Y;
                     break;
             }
+
+            // Every load case fills the first segment, so its start is set back here once.
+            WallStructureRef.GeoPts.UniformOffset = SetBackUniformStart(WallStructureRef.GeoPts.UniformOffset, WallStructureRef.GeoPts.UniformWidth);
+        }
+
+        /// <summary>
+        /// Gives the start point of a uniform load segment once UniformLoadSetback is applied. A
+        /// segment that starts behind the setback keeps its start, one that lies wholly in front
+        /// of it shrinks to zero width at its end, and one that straddles it starts at the setback
+        /// on the ground profile. With face X 1, toe (4, 3), crest (10, 6), tan 0.5 and a setback
+        /// of 5, a segment from (1, 3) to (30, 6) starts at (6, 4).
+        /// </summary>
+        private PointF SetBackUniformStart(PointF start, PointF end)
+        {
+            if (UniformLoadSetback <= 0)
+                return start;
+
+            float setbackX = (float)(GetFaceOfWall() + UniformLoadSetback);
+
+            if (start.X >= setbackX)
+                return start;
+
+            if (end.X <= setbackX)
+                return end;
+
+            // The new start follows the ground: toe level up to SlopeToe, linear on the slope, and
+            // crest level from SlopeOff on.
+            float setbackY = 0;
+            if (setbackX <= WallStructureRef.GeoPts.SlopeToe.X)
+            {
+                setbackY = WallStructureRef.GeoPts.SlopeToe.Y;
+            }
+            else if (setbackX < WallStructureRef.GeoPts.SlopeOff.X)
+            {
+                setbackY = Convert.ToSingle(WallStructureRef.GeoPts.SlopeToe.Y +
+                                            (setbackX - WallStructureRef.GeoPts.SlopeToe.X) *
+                                            Math.Tan(WallStructureRef.Geometry.SlopeAngle));
+            }
+            else
+            {
+                setbackY = WallStructureRef.GeoPts.SlopeOff.Y;
+            }
+
+            return new PointF(setbackX, setbackY);
         }
 
 
